When a zombie gets within 2 units of the player, it freezes the player's rigidbody and turns off both bob scripts. Nothing ever undoes this. If the zombie is killed and dissolves, deactivated, disabled or destroyed, the player stays frozen for the rest of the level. The hold should end when the zombie lets go, and the player should get back the constraints and bob states it had before. If several zombies hold the player at once, it should be freed only when the last one lets go. The grab distance should also be adjustable per zombie, keeping 2 as the default.

Update runs a plain distance check once the zombie passes its activation tests: playing state, active, not dissolving, and within activationDistance. If the zombie is within 2.0 of the target, it sets the player's Rigidbody constraints to FreezeAll and disables VerticalBob and HorizontalBob. It does this on every frame while the zombie stays that close. The comment next to it already admits that nothing in the class restores these. A killed zombie starts dissolving and from then on takes the dissolving branch, which only stops the agent. A deactivated zombie fails the amIActive test. A disabled or destroyed zombie never runs Update again. So once any zombie has been close, the player is pinned for good.

The missing piece is the other half of a hold. I want to keep the grab exactly as it is today, but pair it with a release. The release should run whenever this zombie is no longer holding the player: it is beyond the grab distance, it fails the activation tests, it is dissolving, Deactivate is called, or the component is disabled. The release should put the player back as it was before the first grab. It should not guess at "unfrozen" by writing RigidbodyConstraints.None and enabling both bobs. The player's rigidbody may well have had rotation locked, and writing None would let it tip over. So the state has to be saved at the moment of grabbing.

Several zombies can stand around the player, so this cannot be per-instance state alone. Suppose zombie A grabs first and saves the constraints. Zombie B then grabs too. If B saved its own copy, it would save FreezeAll and the bobs as already disabled. Later, whichever zombie released first would thaw the player while the other is still in range. That happens until the next frame refreezes it, so the player would flicker between held and free. The saved values therefore need to be static, like the existing iszombieattacking and iscivilianzombieAttackStart flags. A static count of current holders decides when to save and when to restore. The save happens only when the count goes from 0 to 1. The restore happens only when it comes back to 0. Each instance also keeps a private holdingPlayer flag, so that one zombie counts once however many frames it stays close.

Here is a worked case with the default grab distance of 2.0. One zombie closes to 1.8. The player's rigidbody had, for example, FreezeRotation, and both bobs were enabled. Today the player becomes FreezeAll with both bobs off. After the zombie is shot and dissolves, it stays that way. With the change, the first grab frame records FreezeRotation and true for both bobs and raises the count to 1. The first dissolving frame takes the non-active branch, which calls the release. The count drops to 0, and FreezeRotation and both bobs come back.

The two-zombie case goes like this. A reaches 1.5 and the count goes 0 to 1, saving the original state. B reaches 1.9 and the count goes 1 to 2 with no save. A dissolves, the count goes to 1, and nothing is restored, because B still applies FreezeAll each frame. B dissolves, the count reaches 0, and the state that A saved is written back.

I keep refreezing on every frame while the zombie is in range rather than only on the first frame. Today's code writes FreezeAll and disables the bobs every frame. If some other script re-enabled a bob or changed constraints in between, the next frame would override it. I don't want to quietly weaken that, so the grab method only does its bookkeeping on the first frame. It applies the freeze unconditionally after that, just as the current lines do.

The 2.0 literal becomes a public grabDistance field with default 2.0. That keeps the behaviour identical for every existing scene and for the scene helper that builds zombies in code, which sets walkSpeed, activationDistance and damage but not a grab distance. Designers can then shrink it for crawlers or set it to zero to disable holding. The check stays a less-than-or-equal comparison, so a zombie at exactly 2.0 still holds, as it does now.

The release is wired in four places. First, Update calls it when the grab-distance test fails while the zombie is otherwise active. Second, the branch that handles inactive, dissolving or out-of-activation-range zombies calls it. That branch is currently an else-if that only runs for dissolving zombies. I turn it into a plain else that always releases and then, under the same IsDissolving test, still stops the agent. Inactive or distant zombies that are not dissolving still do nothing else there. Third, Deactivate calls it. Fourth, a new OnDisable calls it, so a zombie that is switched off or destroyed while holding does not strand the count above zero. Release is guarded by holdingPlayer, so calling it from all these places on zombies that never grabbed costs nothing and never decrements the shared count.

OnDisable also covers scene teardown. The holder count is static and would otherwise survive into the next load. Since destroying every zombie runs OnDisable, the count unwinds to zero. During teardown the player object may already be gone. So the restore checks fpsp against null before touching its components, and it clamps the count at zero as a cheap safety net. I deliberately do not put a null check in the grab path. Today a missing fpsp there throws, and I don't want to change that silently. A zombie that grabs always has a live fpsp at that moment.

I considered resetting the count in Awake, the way Awake resets iszombieattacking. That would be wrong here. Zombies revived through Reset do not run Awake again, but a zombie that is instantiated later would zero the count while others still hold the player. Then the next release would restore the wrong state, or none at all. The instance flag plus OnDisable is what keeps the count honest.

Some states are intentionally left alone. When the level is not in Playing or Resume, or time is nearly stopped, Update skips everything, as before. A hold that is in place when the level fails stays in place, and no release fires from Update. That matches how every other zombie effect behaves while paused or failed, and it is not what this task is about. Reset and GhostlyReappearance need no changes. While the zombie is dissolving it has already released. When GhostlyReappearance ends and calls Activate and Idle, the next Update regrabs the player if it is still within grabDistance.

The comments need mending. The comment above the distance check says that nothing restores the player, which will no longer be true. It should say that the zombie holds within grabDistance and lets go through the release. The class header should mention the hold and that the last holder restores the player. Deactivate's summary should note that it lets go too.

A test should pin down a few things. A single zombie within grabDistance leaves the player at FreezeAll with both bobs off. After Deactivate, or after disabling the zombie's GameObject, the previous constraints and bob states return. With two zombies holding, deactivating one leaves the player frozen, and deactivating both restores the state saved before the first grab. A zombie that never came within range can be deactivated or disabled without changing the player at all.

@@ -5,7 +5,9 @@
  * activationDistance. It then steers, picks a state from the agent's remaining path distance and,
  * while attacking, calls DamagePlayer, which lastAttackTime and AttackDelay throttle. Reset
  * restores the saved hit points and repeats GhostlyReappearance until the dissolve value reaches
- * 0.65, then reactivates the zombie. The static flags are shared by every instance.
+ * 0.65, then reactivates the zombie. Within grabDistance the zombie holds the player still, and
+ * the player's own constraints and bob states come back once the last holding zombie lets go.
+ * The static flags are shared by every instance.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
     public float activationDistance = 100f;
     public float attackForce = 10f;
     public float damage = 10f; 
+    /// <summary>
+    /// Distance within which the zombie holds the player in place; the hold ends once the zombie
+    /// is farther away, inactive, dissolving, deactivated or disabled.
+    /// </summary>
+    public float grabDistance = 2.0f;
+    private bool holdingPlayer;
+    /// <summary>
+    /// Static, so every zombie shares it: the number of zombies holding the player. The player's
+    /// saved state is taken when it rises from 0 and restored when it drops back to 0.
+    /// </summary>
+    private static int playerHolders = 0;
+    private static RigidbodyConstraints savedPlayerConstraints;
+    private static bool savedVerticalBob;
+    private static bool savedHorizontalBob;
     public AudioClip attackSound;
     public FPSPlayer fpsp;
     bool iscrawlerzombieattack;
@@ -100,13 +116,15 @@
             {
                 if (amIActive && !characterDamage.IsDissolving() && Vector3.Distance(this.transform.position, target.transform.position) <= activationDistance)
                 {
-                    // Within 2 units, this freezes the player's rigidbody and disables its bob
-                    // scripts, and no code in this class restores them.
-                    if (Vector3.Distance(this.transform.position, target.transform.position) <= 2.0f)
-                    {
-                        fpsp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        fpsp.GetComponent<VerticalBob>().enabled = false;
-                        fpsp.GetComponent<HorizontalBob>().enabled = false;
+                    // Within grabDistance, this freezes the player's rigidbody and disables its bob
+                    // scripts; ReleasePlayer restores them once this zombie lets go.
+                    if (Vector3.Distance(this.transform.position, target.transform.position) <= grabDistance)
+                    {
+                        GrabPlayer();
+                    }
+                    else
+                    {
+                        ReleasePlayer();
                     }
                     if(isGroundLayingZombie)
                     {
@@ -238,10 +256,15 @@
                         DamagePlayer();
                     }
                 }
-                else if (characterDamage.IsDissolving())
+                else
                 {
-                    // A dissolving zombie halts its agent.
-                    navMeshAgent.Stop();
+                    // An inactive, dissolving or distant zombie lets go of the player.
+                    ReleasePlayer();
+                    if (characterDamage.IsDissolving())
+                    {
+                        // A dissolving zombie halts its agent.
+                        navMeshAgent.Stop();
+                    }
                 }
             }
         }
@@ -313,10 +336,12 @@
     }
 
     /// <summary>
-    /// Crawlers keep animating at 0.2 speed rather than freezing.
+    /// Crawlers keep animating at 0.2 speed rather than freezing. A deactivated zombie also lets
+    /// go of the player.
     /// </summary>
     public void Deactivate()
     {
+        ReleasePlayer();
         if (amIActive)
         {
             amIActive = false;
@@ -326,6 +351,55 @@
         {
             this.animator.speed = 0.2f;
         }
+    }
+
+    /// <summary>
+    /// Holds the player in place. The first zombie to grab saves the player's rigidbody
+    /// constraints and bob states so the last one to let go can restore them; the freeze itself
+    /// is applied on every call, as long as this zombie stays within grabDistance.
+    /// </summary>
+    void GrabPlayer()
+    {
+        if (!holdingPlayer)
+        {
+            if (playerHolders == 0)
+            {
+                savedPlayerConstraints = fpsp.GetComponent<Rigidbody>().constraints;
+                savedVerticalBob = fpsp.GetComponent<VerticalBob>().enabled;
+                savedHorizontalBob = fpsp.GetComponent<HorizontalBob>().enabled;
+            }
+            playerHolders++;
+            holdingPlayer = true;
+        }
+        fpsp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        fpsp.GetComponent<VerticalBob>().enabled = false;
+        fpsp.GetComponent<HorizontalBob>().enabled = false;
+    }
+
+    /// <summary>
+    /// Lets go of the player; the saved state comes back only when no other zombie still holds it.
+    /// Does nothing if this zombie is not holding the player.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (!holdingPlayer)
+        {
+            return;
+        }
+        holdingPlayer = false;
+        playerHolders = Mathf.Max(0, playerHolders - 1);
+        if (playerHolders == 0 && fpsp != null)
+        {
+            fpsp.GetComponent<Rigidbody>().constraints = savedPlayerConstraints;
+            fpsp.GetComponent<VerticalBob>().enabled = savedVerticalBob;
+            fpsp.GetComponent<HorizontalBob>().enabled = savedHorizontalBob;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A zombie that is disabled or destroyed while holding the player lets go.
+        ReleasePlayer();
     }
 
     /// <summary>
